Character placements made with a delay are lost when the player quits before the next room change. They wait only in memory, while the placements already applied are saved. A resumed quest runs again only its current task, so a lost placement never comes back and the character stays missing or at the wrong spot. Delayed changes should survive a quit and take effect at the next push, in the order they were made. A reset must forget them too. Existing saves must keep loading. Listeners should hear of a change, or a whole push, only once it is saved.

The class keeps two pieces of state that matter to a quest: the map of who stands where, and the list of changes that wait for a push. Only the first is durable. The map is filled from the quest save file on first use, while s_queue is a plain static list created empty with the class. When a change arrives with delayed set, it goes into s_queue and the method returns. Nothing is written at that point.

That would be harmless if the quest could ask for the change again, but the class summary rules this out: a resumed quest runs again only its current task, not the results before it. So if a finished task leaves a delayed placement behind and the player quits in the same room, the placement is gone for good. The summary gives that very fact as the reason for keeping placements in the save, and it applies just as much to placements still on their way.

A concrete case: SetCharacterPosition("guide", "dock", "q1", true) is called and the player quits before changing rooms. Under the present lines the queue holds one change in memory and the save file knows nothing of it. In the next session s_queue starts empty, PushCharacterQueues loops over nothing, and GetCharacter("dock") returns null. Under the new lines the queue is written as soon as the change is added, the next session reads it back on first use, and the first push puts the guide at the dock.

One tempting alternative is to apply everything still waiting when the game closes. That relies on a shutdown hook that a crash or a killed process never reaches, and nothing in this class receives such a call. Another is to write the placement into the map at once and delay only the message. That breaks the purpose of the delay: GetCharacter would report the new character immediately, and a spawn point that refreshes for any other reason would show it in view. Saving the queue itself keeps the present meaning of a delayed change and only makes it last.

For the stored form I give the queue its own key in the same quest save file and leave the placement entry exactly as it is, a character id and a quest id per spot. An older save simply has no entry under the new key, so the default empty dictionary comes back and the queue starts empty. No conversion is needed, and placements saved earlier read as before.

The value under that key is again a dictionary of string arrays. SaveManager is already used with that type here, so I do not have to assume it can handle a list or a custom class. Order matters for a queue, though, and I do not want to depend on a dictionary coming back in the order it was written. Each change is therefore stored under its index as text, and loading counts up from "0" until an index is missing. The guide example becomes "0" with the four values guide, dock, q1 and True.

Next is when the queue gets emptied on disk. At present PushCharacterQueues copies the list, clears it and calls Apply for each change, and every applied change saves the map and posts its messages before the next one is looked at. If I keep that shape and write the emptied queue at the end, listeners run while the file still lists changes that are already applied. A listener that throws would then leave the file in that state, and one that queues something new would overwrite the file while older changes are still being worked through.

So I separate changing the map from saving and announcing. ChangeSpawns touches only the map and collects the spots it altered. The push runs every waiting change through it, clears the queue, saves the map if anything changed, saves the queue, and only then posts the messages. Since no message goes out during the loop, the queue cannot grow while it is being enumerated, and the copy is no longer needed. A delayed change made by a listener goes into an empty queue, is saved, and waits for the next push, as it does today.

This shifts what listeners see, so I check it with values. Say the guide stands at "gate" and the queue moves him to "dock" and then to "mill". Today the messages name gate, dock, dock and mill, the map is written twice, and at the first dock message GetCharacter("dock") returns guide. With the new lines the same four messages come in the same order, the map is written once, and GetCharacter("dock") returns null at both dock messages. Listeners that refresh a spot from its current state end up with the same picture, without a passing appearance at the dock.

An immediate change shifts slightly too. At present the spot a character leaves is announced before the new placement is stored and saved. Afterwards both spots are announced once the map is written, still with the left spot first. A disable that finds another character at the spot adds nothing to the collected list, so it is neither saved nor announced, just as the comment there says.

Making the queue durable also makes a bad entry durable, and that needs care. A change with a null position throws when it is used as a dictionary key. Today that spoils one push and is forgotten. If the saved queue were left untouched after such a failure, the same change would come back and throw at every load. For that reason the clearing and both writes sit in a finally block: the exception still reaches the caller, changes before the bad one are kept, and the rest are dropped as they are now. The one difference is that the earlier ones then go unannounced, which I accept for a push that has failed anyway.

The map is written before the emptied queue on purpose. If the process dies between the two, the next session finds the changes both applied and waiting and runs them again. In the example that sends the guide to the dock and then to the mill once more, so he ends in the same place. The opposite order could lose the changes altogether, which is the very fault I am fixing. A push with nothing waiting returns at once and writes nothing, which matters because World and GameQuestManager both call it and most room changes probably have nothing queued.

Reset has to empty the stored queue along with the map, or a new game would receive the last game's waiting placements at its first push. It still posts no messages. A resumed task may also queue a change that is already stored from the previous session. That is harmless, because the repeat comes later in the queue and only puts the same character at the same spot again. I leave alone the case where an immediate change is made while an older delayed one for the same character waits: the older one still takes effect at the push, as it does now.

A test should queue a placement, drop the static state to imitate a restart, push, and expect the character at the spot. It should do the same with two moves of one character and expect the second to win, and with a delayed disable, so that the stored flag is covered. Others should check that a reset followed by a restart and a push places nobody, that a save without the new key loads its placements, and that a listener finds the final placements in the save when its message arrives. A last one should push a change with a null position, expect the exception, and find the queue empty after a restart.

@@ -1,10 +1,11 @@
 /*
  * Keeps a case-insensitive map from spawn point id to the character and quest placed there. The
- * map is read from the quest save file on first use and written back after each immediate change.
+ * map is read from the quest save file on first use and written back after each immediate change
+ * and each push. The queue of delayed changes is kept in the same file under a key of its own.
  * SetCharacterPosition and DisableCharacter both go through Apply, which either queues the change
- * or applies it at once; PushCharacterQueues replays the queue with the delay off. Each applied
- * change posts a "SpawnPointChanged" message naming the spot, so listeners can refresh that spawn
- * point.
+ * or applies it at once; PushCharacterQueues applies the whole queue in order. Each applied change
+ * posts a "SpawnPointChanged" message naming the spot once the save is written, so listeners can
+ * refresh that spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Which character stands at which spawn point, as quests place them. A character stands at one
 /// spot at a time. Delayed changes wait until PushCharacterQueues, which runs after quests load
-/// and whenever the player changes rooms, so nobody pops in or out in view. The placements are
-/// kept in the save: a resumed quest runs again only its current task, not the results before it.
+/// and whenever the player changes rooms, so nobody pops in or out in view. The placements and
+/// the changes still waiting are kept in the save: a resumed quest runs again only its current
+/// task, not the results before it.
 /// </summary>
 public static class CharacterSpawnPoints
 {
@@ -32,9 +34,10 @@
     }
 
     private const string kSaveKey = "Character Spawn Points";
+    private const string kQueueSaveKey = "Character Spawn Queue";
 
     private static Dictionary<string, Placement> s_spawns = null; // read from the save on first use
-    private static List<Change> s_queue = new List<Change>();
+    private static List<Change> s_queue = null; // read from the save on first use
 
     private static Dictionary<string, Placement> Spawns
     {
@@ -67,6 +70,42 @@
         SaveManager.Save(kSaveKey, saved, elveNex.GameQuestManager.kQuestSaveFile);
     }
 
+    private static List<Change> Queue
+    {
+        get
+        {
+            if (s_queue == null)
+            {
+                s_queue = new List<Change>();
+                Dictionary<string, string[]> saved = SaveManager.LoadOrGetDefault(kQueueSaveKey, new Dictionary<string, string[]>(), elveNex.GameQuestManager.kQuestSaveFile);
+                // The keys are the places in the queue, counted from 0, so the order does not
+                // depend on how the dictionary was stored. The values are those SaveQueue writes.
+                string[] entry;
+                for (int i = 0; saved.TryGetValue(i.ToString(), out entry); i++)
+                {
+                    Change change = new Change();
+                    change.characterID = entry[0];
+                    change.position = entry[1];
+                    change.questID = entry[2];
+                    change.enable = bool.Parse(entry[3]);
+                    s_queue.Add(change);
+                }
+            }
+            return s_queue;
+        }
+    }
+
+    private static void SaveQueue()
+    {
+        Dictionary<string, string[]> saved = new Dictionary<string, string[]>();
+        for (int i = 0; i < Queue.Count; i++)
+        {
+            Change change = Queue[i];
+            saved[i.ToString()] = new string[] { change.characterID, change.position, change.questID, change.enable.ToString() };
+        }
+        SaveManager.Save(kQueueSaveKey, saved, elveNex.GameQuestManager.kQuestSaveFile);
+    }
+
     public static string GetCharacter(string spawnID)
     {
         Placement placement;
@@ -100,24 +139,48 @@
 
     public static void PushCharacterQueues()
     {
-        // The queue is copied and cleared first because listeners of the messages Apply posts may
-        // queue new delayed changes; adding to s_queue while it is being enumerated would throw,
-        // and such changes instead wait for the next push.
-        List<Change> queued = new List<Change>(s_queue);
-        s_queue.Clear();
-        foreach (Change change in queued)
-        {
-            Apply(change.characterID, change.position, change.questID, change.enable, false);
+        if (Queue.Count == 0)
+        {
+            return;
+        }
+
+        List<string> changed = new List<string>();
+        try
+        {
+            foreach (Change change in Queue)
+            {
+                ChangeSpawns(change.characterID, change.position, change.questID, change.enable, changed);
+            }
+        }
+        finally
+        {
+            // Done even when a change throws, or the saved queue would bring that change back at
+            // every load. The placements are written first: applying a change twice is harmless,
+            // losing it is not.
+            Queue.Clear();
+            if (changed.Count > 0)
+            {
+                Save();
+            }
+            SaveQueue();
+        }
+
+        // Listeners may queue new delayed changes. The queue is empty and saved by now, so those
+        // wait for the next push.
+        foreach (string spawnID in changed)
+        {
+            NotifyChanged(spawnID);
         }
     }
 
     public static void Reset()
     {
-        // Pending changes are dropped and the empty map is saved, but no change messages are
-        // posted for the cleared spots.
+        // Pending changes are dropped and both the empty map and the empty queue are saved, but no
+        // change messages are posted for the cleared spots.
         Spawns.Clear();
-        s_queue.Clear();
+        Queue.Clear();
         Save();
+        SaveQueue();
     }
 
     private static void Apply(string characterID, string position, string questID, bool enable, bool delayed)
@@ -129,10 +192,29 @@
             change.position = position;
             change.questID = questID;
             change.enable = enable;
-            s_queue.Add(change);
+            Queue.Add(change);
+            SaveQueue();
             return;
         }
 
+        List<string> changed = new List<string>();
+        ChangeSpawns(characterID, position, questID, enable, changed);
+        if (changed.Count > 0)
+        {
+            Save();
+            foreach (string spawnID in changed)
+            {
+                NotifyChanged(spawnID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one change to the map alone and adds the spots it touched to changed, in the order
+    /// they are to be announced. Saving and posting the messages are left to the caller.
+    /// </summary>
+    private static void ChangeSpawns(string characterID, string position, string questID, bool enable, List<string> changed)
+    {
         if (enable)
         {
             // Leave the spot the character stood at before.
@@ -142,7 +224,7 @@
                     !string.Equals(spawn.Key, position, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Spawns.Remove(spawn.Key);
-                    NotifyChanged(spawn.Key);
+                    changed.Add(spawn.Key);
                 }
             }
 
@@ -152,16 +234,14 @@
             // Whoever stood here before is replaced without a message of its own; only this spot
             // is announced.
             Spawns[position] = placement;
-            Save();
-            NotifyChanged(position);
+            changed.Add(position);
         }
         else if (string.Equals(GetCharacter(position), characterID, StringComparison.InvariantCultureIgnoreCase))
         {
             // A disable only takes effect when this spot holds that very character; otherwise
             // nothing is removed, saved or announced.
             Spawns.Remove(position);
-            Save();
-            NotifyChanged(position);
+            changed.Add(position);
         }
     }
 
